The date/time format arrays for en-US and for the system culture hold only the short, long and full patterns. A value in the culture's default general form, such as "1/2/2024 3:04:05 PM", matches none of them. Both arrays should also accept the general date-and-time forms.

Both format arrays list five patterns: ShortDatePattern, ShortTimePattern, LongDatePattern, LongTimePattern and FullDateTimePattern. The en-US array is built in its field initializer, and the system-culture array is rebuilt in the SystemCulture setter. The arrays are there to be matched against text, probably through exact parsing. The gap is the general combinations: a short date followed by a short or long time. That is what DateTime.ToString() with "g" and "G" produces, and probably what users type most often. Take en-US, where ShortDatePattern is "M/d/yyyy" and LongTimePattern is "h:mm:ss tt". The text "1/2/2024 3:04:05 PM" matches none of the five patterns today. Only the full pattern carries both date and time, and it begins with the day name. With the general long form added, "M/d/yyyy h:mm:ss tt" matches. Likewise "1/2/2024 3:04 PM" matches the new "M/d/yyyy h:mm" plus " tt" short-time form.

The two lists are written out twice and must stay in step. Rather than add the same two entries in both places, I will move the list into one private builder that takes a CultureInfo. The en-US initializer and the setter will both call it. The new entries go after FullDateTimePattern, so indices 0 to 4 keep their current meaning for any caller that picks a pattern by position. The arrays grow from five to seven entries, which a caller that counts them would notice.

Initialization order stays safe. EnUsCulture is declared before EnUsCultureDateTimeFormats, so the static builder sees a constructed culture. The setter's comment about null still holds. The builder dereferences culture.DateTimeFormat after _systemCulture has already been assigned, so setting null still throws and leaves later reads throwing. The combined patterns join with a single space, which is how .NET composes its general patterns from the short date and time patterns.

A test should check three things. The first five entries of both arrays are unchanged. The en-US array now contains "M/d/yyyy h:mm:ss tt". Setting SystemCulture to another culture, such as de-DE, yields that culture's combined forms.

@@ -20,14 +20,7 @@
 
         // SFC English date time formats
         public static string[] EnUsCultureDateTimeFormats =
-            new string[]
-                {
-                    Cultures.EnUsCulture.DateTimeFormat.ShortDatePattern,
-                    Cultures.EnUsCulture.DateTimeFormat.ShortTimePattern,
-                    Cultures.EnUsCulture.DateTimeFormat.LongDatePattern,
-                    Cultures.EnUsCulture.DateTimeFormat.LongTimePattern,
-                    Cultures.EnUsCulture.DateTimeFormat.FullDateTimePattern
-                };
+            Cultures.BuildDateTimeFormats(Cultures.EnUsCulture);
 
         /// <summary>
         /// The operating system culture.
@@ -61,14 +54,7 @@
                 // The format array is rebuilt from the new culture on every set so it never lags
                 // behind SystemCulture.
                 Cultures.SystemCultureDateTimeFormats =
-                    new[]
-                        {
-                            Cultures._systemCulture.DateTimeFormat.ShortDatePattern,
-                            Cultures._systemCulture.DateTimeFormat.ShortTimePattern,
-                            Cultures._systemCulture.DateTimeFormat.LongDatePattern,
-                            Cultures._systemCulture.DateTimeFormat.LongTimePattern,
-                            Cultures._systemCulture.DateTimeFormat.FullDateTimePattern
-                        };
+                    Cultures.BuildDateTimeFormats(Cultures._systemCulture);
             }
         }
 
@@ -76,5 +62,25 @@
         /// System culture date time formats.
         /// </summary>
         public static string[] SystemCultureDateTimeFormats;
+
+        /// <summary>
+        /// Builds the date time patterns of a culture: short, long and full patterns first,
+        /// then the general short date + short/long time combinations (as "g" and "G" format).
+        /// </summary>
+        private static string[] BuildDateTimeFormats(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            return new[]
+                {
+                    format.ShortDatePattern,
+                    format.ShortTimePattern,
+                    format.LongDatePattern,
+                    format.LongTimePattern,
+                    format.FullDateTimePattern,
+                    format.ShortDatePattern + " " + format.ShortTimePattern,
+                    format.ShortDatePattern + " " + format.LongTimePattern
+                };
+        }
     }
 }
